The example runs a tap and then a drag against the screen hotspot and prints the whole Log text once, at the very end. It is not possible to tell which lines came from the tap and which from the drag. The tap is also read straight on the drag's heels, without the settling frame the drag gets. The scripted input is a flat run of raw mouse calls that is awkward to extend with further gestures. The example should report each gesture's own share of the Log, under a heading naming the gesture, and every gesture should get the same settling frame.

Today `Main` drives the input by hand. It calls `Mouse` twice at (400, 300) for the tap, pressing and then releasing. It then calls `Mouse` four times for the drag: a press at (200, 300), holds at (260, 300) and (320, 300), and a release at (320, 300). Each call sets `Input.mousePosition`, sets `KeyCode.Mouse0` and steps the player loop by 0.02. Only after the drag is there one extra `PlayerLoop.Step(0.02f)`. After that comes a blank line, the heading "Log:" and the full `log.debugField.text`. So the output mixes both gestures, and the tap gets two frames while the drag gets five.

What I want is two reports, one after each gesture, each showing only what that gesture added to the Log. The cleanest way is to give the two gestures names as helpers. `Tap(position)` presses and releases at one point. `Drag(path)` presses at every point of a path and releases at the last one. Both end with the same settling step the drag already has. `Main` then reads as the script it is: tap, report, drag, report. I take an explicit path of points for the drag rather than a start, an end and a step count. Interpolating would need arithmetic on `Vector3` that the file does not use yet. An explicit path also keeps the drag's frames exactly as they are now: (200, 300), (260, 300), (320, 300), then a release at (320, 300) and one settle step. Five steps, as before.

For the reports I keep the text already shown and print only the new tail. The report helper takes the gesture's name, the `Log` and the previously shown text. It prints a blank line and "Log after <name>:", then writes the part of `debugField.text` beyond the previous text and returns the full text for the next call. The Log probably only appends, but I cannot be sure it never trims or rewrites older lines. So the tail is used only when the new text starts with the old one, compared ordinally. Otherwise the whole text is printed, which can hide nothing. A null `text` is treated as empty, so the first report cannot fail if `Text` starts out without a string. A diffing approach that counts lines would guess more about the Log's format than a plain prefix check does.

One behaviour changes on purpose: the tap now gets a settling step after its release. That makes three frames instead of two before the drag's press. Without it, the tap's report might be taken before the Log has caught up with the tap, and the two gestures would be timed differently. The drag's frames do not change. The final "Log:" heading goes away. The heading after the drag together with the one after the tap covers the same text, split by gesture.

`Drag` with fewer than two points is not a drag but a tap, or nothing at all. It throws an `ArgumentException` naming `path`, rather than silently feeding a press and release that the detector would read as a tap. `System` is already imported, so no new using is needed. The setup of the camera, event system, Log and detector stays untouched, as do the first loop step and `Mouse` itself. The header comment still claims the program simply "prints the Log's text", so it has to describe the per-gesture reports.

Take the Log ending up with one tap line T and one drag line D. Today the output is a blank line, "Log:", then T and D together. Afterwards it is a blank line, "Log after tap:" and T. Then comes a blank line, "Log after drag:" and D. If the Log rewrote T while the drag ran, the drag report shows the whole text, so nothing is lost.

A check of this example should pin down three things. The tap's heading is followed only by tap output. The drag's heading is followed only by drag output. A Log that does not merely append still ends up fully printed.

@@ -1,6 +1,7 @@
 // The start: does the host's part for a scene as the game would hold it (a main camera, an event
 // system, the on-screen Log and a GestureDetector with a screen hotspot for TAP and DRAG), feeds
-// one tap and one drag through the engine stand-in's Input, and prints the Log's text.
+// one tap and one drag through the engine stand-in's Input, and after each gesture prints the
+// part it added to the Log's text, so every gesture's output can be told apart.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,18 +40,32 @@
         detectorObject.SetActive(true);
         PlayerLoop.Step(0.02f);
 
-        Mouse(new Vector3(400, 300), true);
-        Mouse(new Vector3(400, 300), false);
+        string shown = "";
 
-        Mouse(new Vector3(200, 300), true);
-        Mouse(new Vector3(260, 300), true);
-        Mouse(new Vector3(320, 300), true);
-        Mouse(new Vector3(320, 300), false);
+        Tap(new Vector3(400, 300));
+        shown = Report("tap", log, shown);
+
+        Drag(new Vector3(200, 300), new Vector3(260, 300), new Vector3(320, 300));
+        shown = Report("drag", log, shown);
+    }
+
+    // Presses and releases at one point, then lets the loop settle for a frame.
+    static void Tap(Vector3 position)
+    {
+        Mouse(position, true);
+        Mouse(position, false);
         PlayerLoop.Step(0.02f);
+    }
 
-        Console.WriteLine();
-        Console.WriteLine("Log:");
-        Console.Write(log.debugField.text);
+    // Presses at every point of the path, releases at the last one, then lets the loop settle.
+    static void Drag(params Vector3[] path)
+    {
+        if (path.Length < 2)
+            throw new ArgumentException("A drag needs at least two points.", nameof(path));
+        foreach (var point in path)
+            Mouse(point, true);
+        Mouse(path[path.Length - 1], false);
+        PlayerLoop.Step(0.02f);
     }
 
     static void Mouse(Vector3 position, bool pressed)
@@ -59,4 +74,15 @@
         Input.SetKey(KeyCode.Mouse0, pressed);
         PlayerLoop.Step(0.02f);
     }
+
+    // Prints the part of the Log's text that appeared since the previous report and returns the
+    // whole text for the next report. If the Log rewrote earlier lines, the whole text is printed.
+    static string Report(string gesture, Log log, string shown)
+    {
+        string text = log.debugField.text ?? "";
+        Console.WriteLine();
+        Console.WriteLine("Log after " + gesture + ":");
+        Console.Write(text.StartsWith(shown, StringComparison.Ordinal) ? text.Substring(shown.Length) : text);
+        return text;
+    }
 }
